When exporting the SQL views, a prefix typed or pasted with a stray space at either end goes into the script settings with that space included. The space is hard to see in the form, and it probably ends up inside view or table names in view.sql, where it breaks the script. Spaces around any of the four prefixes should not count; the prefix text itself must stay as entered.

The export handler copies the raw Value of four text boxes onto the generator: ViewPrefixOT, ViewPrefixRT, ViewPrefixFolders and TablePrefix. Nothing between the text box and the property looks at the text, so whatever the user typed or pasted becomes the prefix, including blanks at the ends. A prefix exists to be joined to a name, so a trailing blank probably lands in the middle of an identifier in the generated SQL, and a leading one probably separates the name from whatever stands before it. How GenerateView joins them still has to be checked, but I see no sensible meaning for an outer blank in a prefix.

Two inputs make it concrete. If the object type field holds "v_ice_ " with a trailing space, the present line sets ViewPrefixOT to exactly that seven-character string, so a type called Person would probably give "v_ice_ Person". With the trim, the property receives "v_ice_" and the name would be "v_ice_Person". If the table prefix field holds a single space, TablePrefix is " " today, although the field looks empty to the user. With the trim it becomes the empty string, the same as a field that really is empty.

I want the cleanup here, where form input turns into generator settings, and not in SqlBridgeViewGenerator. That class takes its prefixes as plain properties, and other code may set them deliberately, so changing how it treats them would reach further than this form. The rule is the same for all four fields, so I put it in one small private method, GetPrefix, that takes the text box. Writing Trim four times would work too, but a shared method keeps the fields from drifting apart and gives the reason one place to live.

Only the ends are touched. A blank inside a prefix stays, because a bracketed or quoted qualifier in front of a table name can legitimately contain one, and removing it would point the script at a different object. I also don't fall back to some default when the trimmed result is empty: an empty prefix can be a deliberate choice and already goes through as an empty string. String.Trim handles tabs and non-breaking spaces as well as ordinary ones, which matters for text pasted from a document or a web page. The check boxes and the database selection are not free text, so they need none of this.

A test should pin down that each of the four properties receives the trimmed value, since missing a single field would be the easy mistake. It should also cover a prefix without outer blanks arriving unchanged, a prefix with an inner blank keeping it, and a field of only blanks giving the empty string. Comparing the script for "v_ice_" with the script for "v_ice_ " is a good end-to-end check: with the same packages and options the two should be identical.

@@ -88,10 +88,11 @@
             pViewGenerator.Packages.AddRange(ltSelectedPackages);
             pViewGenerator.IncludeFolders = htmlCheckBoxIncludeFolders.Checked;
             pViewGenerator.IncludeAuditProperties = htmlCheckBoxIncludeAuditProperties.Checked;
-            pViewGenerator.ViewPrefixOT = htmlTextBoxViewPrefixOT.Value;
-            pViewGenerator.ViewPrefixRT = htmlTextBoxViewPrefixRT.Value;
-            pViewGenerator.ViewPrefixFolders = htmlTextBoxViewPrefixFolders.Value;
-            pViewGenerator.TablePrefix = htmlTextBoxTablePrefix.Value;
+            // The prefixes become part of SQL names, so blanks around them are dropped.
+            pViewGenerator.ViewPrefixOT = GetPrefix(htmlTextBoxViewPrefixOT);
+            pViewGenerator.ViewPrefixRT = GetPrefix(htmlTextBoxViewPrefixRT);
+            pViewGenerator.ViewPrefixFolders = GetPrefix(htmlTextBoxViewPrefixFolders);
+            pViewGenerator.TablePrefix = GetPrefix(htmlTextBoxTablePrefix);
             pViewGenerator.UsePackagePrefix = htmlCheckBoxPackagePrefix.Checked;
             // Any database choice other than the exact value "oracle" sets IsOracle to false.
             pViewGenerator.IsOracle = htmlSelectDatabase.Value == "oracle";
@@ -106,6 +107,20 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Reads a name prefix from a text box without the white space around it.
+        /// </summary>
+        /// <param name="htmlTextBox">The text box that holds the prefix.</param>
+        /// <returns>
+        /// The trimmed prefix; empty if the text box is empty or holds only white space.
+        /// </returns>
+        private static string GetPrefix(HtmlInputText htmlTextBox)
+        {
+            // Only the ends are trimmed: a blank inside the prefix can belong to a quoted
+            // qualifier in front of the name and has to stay.
+            return htmlTextBox.Value.Trim();
+        }
+
         protected Dictionary<string, Object> m_dcViewNames = new Dictionary<string, object>();
         protected Dictionary<string, Object> m_dcAttrNames = new Dictionary<string, object>();
 
